Views that bind to a chat room cannot follow its state. The multi-chat and unread flags and the activated state change without any notice, so a bound row goes stale. The multi-chat, unread and favorites flags are also only available as server text such as "1", so every view has to compare strings itself. Make these three flags readable as true or false as well, and have views told when any of the four states changes. The text properties must keep their names, values and assignments, and Favorites must still announce every assignment as today.

The model is half observable at the moment. Favorites calls ViewModelPropertyChange on every assignment, but Is_MultiCaht, New_Message and IsActivated only store what they are given. The comments on Is_MultiCaht and IsActivated say outright that they raise no change notice. A view bound to any of those three shows whatever it read first and has no way to learn that the room has moved on.

The second half of the problem is the type. Is_MultiCaht, New_Message and Favorites hold the server's text, and the comments beside them explain that "1" is the value that counts. A style trigger or visibility binding wants a bool, so each consumer has to know the "1" convention and repeat the comparison. I want that knowledge in the model, next to the strings it interprets, with a single definition of what "on" means.

Turning the three properties into bools would be the tidiest result in isolation, but it would break callers. ChatRoomList assigns Favorites from item["favorites"].ToString(), and FileShareWindowModel copies Is_MultiCaht from another room and sets New_Message to "0". So the strings stay as the stored truth, and I put a read-only bool beside each: IsMultiChat, IsUnread and IsFavorite. A value converter in the views would also hide the comparison, but it would do nothing about the missing notices, which are the more serious half.

I considered giving the bools setters and decided against it. Writing false would mean choosing between "0", an empty string and null on the caller's behalf, and there would then be two ways to write the same field. A getter that reads the backing string cannot drift from it. The cost is that a control whose property binds two ways by default needs an explicit one-way binding, so I say that in the comment on each bool.

All three string setters need the same steps, so they share one private method, SetFlag. It works out whether the old text was on, stores the new text, announces the string property, and then announces the bool only if the on/off answer differs. Announcing the string on every assignment matches what Favorites does now, and I don't want a view that relies on that to lose a refresh. The bool is new, so it can be stricter and stay silent when nothing has changed for the reader.

Take a room whose New_Message is "0" and assign "1". Today the field becomes "1" and no notice goes out at all. With the new setter the field becomes "1", a notice for New_Message goes out, a notice for IsUnread follows, and IsUnread reads true. Assigning "1" a second time announces New_Message again but not IsUnread. The room list probably rewrites these values on each refresh, so keeping the bool quiet should spare triggers some needless work.

Favorites shows the compatible side. On a fresh room the backing field is null, and assigning "0" announces Favorites today and nothing else. Under the new code it is still exactly that one notice, because null and "0" both count as off. Going from "1" to "0" announces Favorites as before and then IsFavorite, which now reads false. The comparison uses ==, so a null string gives false and does not throw. Any other text, "2" for example, is also off, which agrees with the comment that "1" is what makes ChatRoomList count a room as unread.

IsActivated is already a bool and needs only the notice. ChatRoomList assigns it when it fills a room, and its comment says it is set through ChatRoomList.SetActivated, so the same value may well be written repeatedly. I compare first and announce only a real change. Nobody can depend on repeated notices here, since there are none today. A new room starts at false, so assigning false stays silent and assigning true gives one notice.

Order matters inside SetFlag. The field has to be stored before either notice, because a listener will normally read the property straight back. I also settle whether the state changed before raising the first notice, so that a listener which assigns the flag again from its handler cannot alter that decision halfway through. New_Message gains notices but does not touch IsBlink; its comment leaves that to ChatRoomList, and I keep it so. The comments that claim there is no notice have to be corrected, including the summary at the top of the class.

A test should subscribe to the model's change notices and pin the sequences: "0" to "1" gives the string name and then the bool name, a repeat gives only the string name, and null to "0" gives only the string name. It should check that each bool is false for null, "0" and "2" and true for "1", and that the strings read back exactly as assigned. For IsActivated, one notice for false to true and none for a repeat is enough. One thing still to check is whether rooms are ever serialized whole, since the three extra getters would then appear in the output.

@@ -1,14 +1,20 @@
 /*
  * Holds one row of the chat room list: room and message sequences, title, member count, last
  * message, photo and flags, mostly kept as the server's strings such as "0" or "1". Setters of
- * displayed fields call ViewModelPropertyChange with the property name; sequences, type and
- * several flags do not notify. IsBlink also passes its value to the floating window of the same
- * room through ChatRoomList.
+ * displayed fields call ViewModelPropertyChange with the property name; sequences, type, subject
+ * and a few others do not notify. The multi-chat, unread and favorites strings each have a
+ * read-only bool beside them for views to bind to. IsBlink also passes its value to the floating
+ * window of the same room through ChatRoomList.
  */
 namespace Messenger.Models
 {
     public class ChatRoom : BaseModel
     {
+        /// <summary>
+        /// Text of a server flag that is set; any other text, or null, counts as not set.
+        /// </summary>
+        private const string FLAG_ON = "1";
+
         private string _msgSeq;
         private string _roomSeq;
         private string _subject;
@@ -37,9 +43,20 @@
         private bool _isBlink;
 
         /// <summary>
-        /// Set through ChatRoomList.SetActivated; it raises no change notice.
+        /// Set through ChatRoomList.SetActivated; notifies only on an actual change.
         /// </summary>
-        public bool IsActivated { get { return _isActivated; } set { _isActivated = value; } }
+        public bool IsActivated
+        {
+            get { return _isActivated; }
+            set
+            {
+                if (_isActivated != value)
+                {
+                    _isActivated = value;
+                    ViewModelPropertyChange("IsActivated");
+                }
+            }
+        }
         public string FirstMsgSeq { get { return _firstMsgSeq; } set { _firstMsgSeq = value; } }
         public string MsgSeq { get { return _msgSeq; } set { _msgSeq = value; } }
         public string RoomSeq { get { return _roomSeq; } set { _roomSeq = value; } }
@@ -57,13 +74,21 @@
         public string Lastmsg_fulltime { get { return _lastmsg_fulltime; } set { _lastmsg_fulltime = value; ViewModelPropertyChange("Lastmsg_fulltime"); } }
         /// <summary>
         /// ChatRoomList compares this with "1" to pick the group placeholder image and with "0" for
-        /// one-to-one title rules; it raises no change notice.
+        /// one-to-one title rules. Views should bind to IsMultiChat instead.
         /// </summary>
-        public string Is_MultiCaht { get { return _is_multichat; } set { _is_multichat = value; } }
+        public string Is_MultiCaht { get { return _is_multichat; } set { SetFlag(ref _is_multichat, value, "Is_MultiCaht", "IsMultiChat"); } }
+        /// <summary>
+        /// True while Is_MultiCaht is "1". Read-only, so bind it one way.
+        /// </summary>
+        public bool IsMultiChat { get { return IsFlagOn(_is_multichat); } }
         /// <summary>
         /// Unread flag as text. "1" makes ChatRoomList count the room as unread and set IsBlink.
         /// </summary>
-        public string New_Message { get { return _new_message; } set { _new_message = value; } }
+        public string New_Message { get { return _new_message; } set { SetFlag(ref _new_message, value, "New_Message", "IsUnread"); } }
+        /// <summary>
+        /// True while New_Message is "1". Read-only, so bind it one way.
+        /// </summary>
+        public bool IsUnread { get { return IsFlagOn(_new_message); } }
         /// <summary>
         /// Notifies only on an actual change; the room's floating window follows it.
         /// </summary>
@@ -77,7 +102,11 @@
         /// <summary>
         /// "1" puts the room in the favorites group, which ChatRoomList keeps at the top of Rooms.
         /// </summary>
-        public string Favorites { get { return _favorites; } set { _favorites = value; ViewModelPropertyChange("Favorites"); } }
+        public string Favorites { get { return _favorites; } set { SetFlag(ref _favorites, value, "Favorites", "IsFavorite"); } }
+        /// <summary>
+        /// True while Favorites is "1". Read-only, so bind it one way.
+        /// </summary>
+        public bool IsFavorite { get { return IsFlagOn(_favorites); } }
         public string RootGroup { get { return _rootGroup; } set { _rootGroup = value; ViewModelPropertyChange("RootGroup"); } }
         
         /// <summary>
@@ -89,5 +118,25 @@
             get { return _bSearchMsg; }
             set { _bSearchMsg = value;}
         }
+
+        private static bool IsFlagOn(string flag)
+        {
+            return flag == FLAG_ON;
+        }
+
+        /// <summary>
+        /// Stores a server flag. The text property notifies on every assignment, the bool beside it
+        /// only when the flag really goes on or off.
+        /// </summary>
+        private void SetFlag(ref string field, string value, string textName, string boolName)
+        {
+            bool changed = IsFlagOn(field) != IsFlagOn(value);
+            field = value;
+            ViewModelPropertyChange(textName);
+            if (changed)
+            {
+                ViewModelPropertyChange(boolName);
+            }
+        }
     }
 }
